When the gifts window is set up without a character, or its Gifts button opens a shop that cannot be filled, the debug log says almost nothing or nothing at all. With debug logging on, each case should leave a warning naming the window and the problem.

Two failures around this window are hard to trace. When Init gets a null character, it writes "char_info == null" if World.UseDebugLog is on, then returns. That text names neither the class nor the object, and it is an ordinary log entry that is easily lost among others. When the Gifts button is pressed, the shop's GiftsShopHandler is fetched and Init is called on it only if it exists. If it is missing, the shop window stays open unfilled and nothing is logged. A null m_CharInfo is also handed to the shop without a word.

The two are linked: an early return from Init probably leaves m_CharInfo unset, so a later click on Gifts passes that null along. I therefore want a warning at both points. The one for the missing character goes before component.Init, so that it is already in the log if the shop fails on the null. I considered refusing to open the shop in these cases, but that changes what the player sees, and the need here is only to explain it. I keep the World.UseDebugLog condition, since Init already uses it, and move to Debug.LogWarning with a context object so the editor can point at the window concerned.

Take Init with a null character on an object called "GiftsWindow". Today the log gets "char_info == null"; afterwards it gets a warning with GiftsUserHandler.Init and 'GiftsWindow' in it. Take a shop object without a GiftsShopHandler: today there is no output, afterwards one warning carries that object's name. With a valid character and a complete shop, no new message appears. With UseDebugLog off, all of these cases stay silent.

The old message text disappears, so anyone filtering the log for it has to adjust. Control flow is the same: Init still returns early, component.Init gets the same arguments, and the result handler is still called afterwards. A test should pin down one warning per failing case, none with the flag off, and that the handler still receives EButton.Gifts when the shop component is missing.

@@ -137,7 +137,9 @@
 		{
 			if (World.UseDebugLog)
 			{
-				Debug.Log("char_info == null");
+				Debug.LogWarning(
+					"GiftsUserHandler.Init: no character given, window '" + gameObject.name + "' is not filled",
+					this);
 			}
 			return;
 		}
@@ -189,7 +191,19 @@
 			GiftsShopHandler component = m_ShopWindow.GetComponent<GiftsShopHandler>();
 			if (component != null)
 			{
+				// Logged before the call, so the cause is on record even if the shop fails on it.
+				if (m_CharInfo == null && World.UseDebugLog)
+				{
+					Debug.LogWarning("GiftsUserHandler: gift shop opened from '" + gameObject.name + "' without a character", this);
+				}
 				component.Init(m_CharInfo, Merchant.ItemsById, null, null, m_GiftBoxHandler);
+			}
+			else if (World.UseDebugLog)
+			{
+				// The shop window stays open in this case, but nothing fills it.
+				Debug.LogWarning(
+					"GiftsUserHandler: '" + m_ShopWindow.name + "' has no GiftsShopHandler, gift shop is not filled",
+					m_ShopWindow);
 			}
 		}
 		// The handler is told about every button, including Gifts, and then this window closes.
